The check that the print preview shows a page looks at the screen only once, after a fixed short pause. On a slow or busy machine the page may not be painted by then, so a working preview fails the test. The check should allow a slow preview reasonable time, while still failing one that never shows a page.

ShowsAPage refreshes the dialog, pumps the message queue once, sleeps 200 ms and copies a one-pixel-wide strip of the screen, looking for white. The answer depends on that single strip. Nothing ties the 200 ms to the moment the page reaches the screen, so the pause is a guess about the speed of the machine. Worse, no messages are pumped after the sleep, so a paint that arrives during it cannot be handled before the strip is taken.

A longer sleep would only move the guess, and every good run would pay for it. I prefer to repeat the look: pump, sleep 200 ms, take the strip, and stop at the first one that has white in it. After 25 looks without white the answer is false. The strip-taking code then becomes a small helper of its own, which works on the view alone. Refresh stays ahead of the loop and runs once, because repainting on every round could probably start the document again, and a preview that wrongly prints should not do so up to 25 times.

Take a page that reaches the screen 350 ms after the refresh. At present the strip taken at about 200 ms finds only grey and the result is false. With repeated looks the first still finds grey, the second at about 400 ms finds white, and the result is true. A page that is up within 50 ms gives true on the first look either way, after the same pause as today.

The condition itself does not loosen: white still has to appear down the middle of the view, and the first look still comes only after a pump and a pause, so it is no more likely to catch a half-opened dialog. A preview that never shows a page still gives false, but after at least 5 seconds of sleeping instead of 0.2. Whether the code that answers the dialog tolerates that long a stay still has to be checked.

@@ -92,13 +92,25 @@
 			User.Answering(() => typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }), act);
 		}
 
-		// Whether the preview shows a page: a white pixel down the middle of its grey area.
+		// Whether the preview comes to show a page: looks every 200 ms until it does, for 5 seconds
+		// at most, as a busy machine may paint it late.
 		static bool ShowsAPage(Form dialog)
 		{
 			Control view = dialog.Controls.OfType<PrintPreviewControl>().First();
 			dialog.Refresh();
-			Application.DoEvents();
-			Thread.Sleep(200);
+			for (int i = 0; i < 25; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(200);
+				if (HasWhiteDownTheMiddle(view))
+					return true;
+			}
+			return false;
+		}
+
+		// One look at the screen: a page is a white pixel down the middle of the view's grey area.
+		static bool HasWhiteDownTheMiddle(Control view)
+		{
 			using (var shot = new Bitmap(1, view.Height))
 			{
 				using (Graphics g = Graphics.FromImage(shot))
